The invitation popup lists every contact, including ones the player can no longer invite. Those rows just show a disabled button, so after a few invites the player has to page past greyed-out entries to find anyone still available. We want an optional filter on the popup that hides the contacts who can't be invited and shows only those who still can. Paging and the page label should follow whatever is currently shown. After a successful invite with the filter on, that contact should drop out without leaving the player on an empty page. With the filter off, the popup should behave exactly as it does now.

Today the popup pages directly over the contact manager's list. OnSelectGroup computes m_maxPage from m_contactMgr.m_contactList.GetCount(), dividing by MAX_CELL_COUNT and rounding up. SetPage then fills slot i from GetAt( i + m_page * MAX_CELL_COUNT) and clears the slot when GetAt returns null. Whether a contact can be invited is decided only inside CellSMSInvitation.Set, through CanSend, and that decision affects nothing but the button state. A contact that CanSend rejects, which is probably one already in the sent list, still takes up a slot and still counts toward the page total.

That is the gap. Nothing in the popup can leave rows out. The page count and the slot indices both depend on the raw list count, so there is no hook where a filter could fit in. Hiding rows inside CellSMSInvitation.Set would not help either. The page would just have holes, and the page total would still count the hidden contacts.

The natural fix is to give the popup its own list of the contacts it currently shows. I will call it the view list, held as an ArrayList because System.Collections is already imported and the file uses nothing more specific. A single method rebuilds it from m_contactList. When the filter is on, it skips every contact that m_contactMgr.CanSend rejects. It then recomputes m_maxPage from the view list's count. SetPage reads from the view list by index instead of calling GetAt. Because paging, the page label and the Next/Last button states all go through m_maxPage and m_page, SetPageInfo needs no change.

I also considered keeping GetAt and filtering at draw time by walking the raw list and counting matches up to the page offset. That mixes two jobs in SetPage, and it still needs a separate count of matches for m_maxPage, so the filter walk would run twice. Building the list once and paging over it is simpler, and it keeps the slot formula (i + page * 8) the same. Page 2, slot 3 still reads index 19, now of the view list.

The filter needs a control. The popup already wires its buttons by setting scriptWithMethodToInvoke and methodToInvoke, so I will add a public UIButton that is wired the same way in Init to a new public OnClickFilter. OnClickFilter plays the usual button sound, flips the flag, and resets m_page to 0, because indices shift when rows appear or disappear. It then rebuilds and redraws. To show the on/off state, I will add an optional public GameObject that is set active while the filter is on. SetActive is already how CellSMSInvitation shows and hides itself, so nothing new is needed there.

Both new fields are optional. Existing popup prefabs probably do not have them assigned, and Init must not throw for such a prefab, so the wiring and the check-mark update only run when the references are set. Without the button the flag can never be turned on, and the popup behaves as before. The flag starts false, so even with the button present the first view is the full list, as it is today.

The rebuild has to run wherever the list or the filter's verdict can change. The first place is OnSelectGroup, which is the path from OnInitContact and from the tab's OnSelectGroup. There it replaces the inline m_maxPage computation, which was the only place that computed it. The second is OnClickFilter. The third is OnInviteResult: on success m_contactMgr.AddSentList runs before the redraw, so CanSend may now reject the contact just invited. With the filter on, that contact has to leave the view list before SetPage runs. I will rebuild on failure as well. It costs little, keeps one code path, and with an unchanged list it yields the same rows.

After a rebuild the current page may no longer exist. Take 9 sendable contacts with the filter on. That is ceil(9 / 8) = 2 pages, and the player is on page index 1 with one row. Invite that contact, and the view list drops to 8, so m_maxPage becomes 1. Under the current lines m_page would stay 1, the label would read "2 / 1", every slot would be empty, and Next/Last would be disabled while First/Prev stayed enabled. So the rebuild pulls m_page back to m_maxPage - 1 when it is at or past the end. It also raises it back to 0 if that would go negative, which covers an empty view list where m_maxPage is 0. In the example the player lands on page index 0 with 8 rows and the label "1 / 1".

When nothing changes the count, the clamp leaves the page alone. With the filter off, an invite does not shrink the view list, so the player stays on the same page as today. In OnSelectGroup m_page is already set to 0 before the rebuild, so the clamp has no effect there. For an empty list it computes -1 and then raises it back to 0, which matches what happens today.

The example in the OnSelectGroup comment belongs with the computation, so it moves to the rebuild method. Seventeen contacts still give ceil(17 / 8) = 3 pages, and 0 give 0. With the filter off that is the same number as before, since the view list holds every non-null contact. Take 17 contacts where 5 are rejected by CanSend. Today that is 3 pages with disabled rows among them. With the filter on, 12 remain and ceil(12 / 8) = 2 pages: page index 0 shows 8 rows, page index 1 shows 4, and the other 4 slots are cleared.

There is one subtle difference with the filter off. Today, if GetAt returned null for an index inside the count, that slot would be hidden in place. The rebuild skips nulls, so later contacts move up to fill the gap and the page count uses only real contacts. I expect GetAt to return null only past the end, so in practice this should not change what players see, but it still has to be checked against the list implementation. The old guard in SetPage stays: if an entry is null, or the index is past the view list's count, the slot is cleared.

Several comments become false and need mending. The m_maxPage summary currently says it is 0 when the contact list is empty; with the filter it can also be 0 when every contact is hidden. The SetPage summary refers to a null from GetAt past the end of the list; it now reads the view list by index. The OnInviteResult summary says the redraw re-runs CanSend against the updated list; that is now also true of the rebuild, and with the filter on the invited contact drops out and the page may be pulled back.

Nothing that callers use changes. ShowPopup and OnSelectGroup keep their signatures and behaviour. The tab still calls OnSelectGroup, the opener still calls ShowPopup, and m_page and m_maxPage remain public ints. The method-name strings for the paging and close buttons are untouched. The only new name a prefab relies on is OnClickFilter, through the filter button.

A test should pin down several things. With the filter off, the rows and page count match the raw list: 17 contacts give 3 pages and the label "1 / 3". Turning the filter on with 5 unsendable contacts gives 2 pages, resets to page index 0, and shows the check object. Inviting the only contact on the last filtered page moves the player back one page instead of leaving an empty page labelled past the total. With an empty list, or with every contact hidden, the page stays at 0, the label reads "1 / 0" as today, and all four paging buttons end up disabled. Turning the filter off again restores the full list from page index 0.

@@ -91,9 +91,24 @@
 	public SpriteText m_txtPageIinfo;
 	public int m_page = 0;
 	/// <summary>
-	/// Is 0 when the contact list is empty.
+	/// Is 0 when no contact is listed, either because the contact list is empty or because the
+	/// filter hides every contact.
 	/// </summary>
 	public int m_maxPage;
+	/// <summary>
+	/// Optional toggle in the prefab; it hides or shows the contacts that CanSend rejects.
+	/// m_goFilterCheck, if set, is shown while the filter is on.
+	/// </summary>
+	public UIButton m_btnFilter;
+	public GameObject m_goFilterCheck;
+	/// <summary>
+	/// Off by default, so every contact is listed until the player turns the filter on.
+	/// </summary>
+	bool m_bHideUnsendable = false;
+	/// <summary>
+	/// The contacts that SetPage pages through, rebuilt by BuildViewList.
+	/// </summary>
+	ArrayList m_viewList = new ArrayList();
 	public SpriteText             m_txtCount;
 	public CellSMSInvitation[] m_cell     = new CellSMSInvitation[MAX_CELL_COUNT];
 	public UIButton[] m_btn    = new UIButton[MAX_PAGING_BUTTON];
@@ -155,6 +170,14 @@
 		m_btn[PAGING_LAST ].methodToInvoke = "OnClickPageLast";
 		
 		m_btnClose.methodToInvoke = "ClosePopup";
+		
+		// The filter button is optional, so prefabs without it keep working.
+		if( m_btnFilter != null)
+		{
+			m_btnFilter.scriptWithMethodToInvoke = this;
+			m_btnFilter.methodToInvoke = "OnClickFilter";
+		}
+		SetFilterCheck();
 	}
 	
 	public void OnInitContact()
@@ -188,9 +211,10 @@
 	}
 	
 	/// <summary>
-	/// Both outcomes redraw the page and ask the client to refresh character info. On success the
-	/// contact goes into the sent list first, so the redraw re-runs CanSend against the updated
-	/// list.
+	/// Both outcomes rebuild the view list, redraw the page and ask the client to refresh character
+	/// info. On success the contact goes into the sent list first, so the rebuild and the redraw
+	/// re-run CanSend against the updated list; with the filter on, the contact drops out and a
+	/// page that no longer exists is pulled back to the last one.
 	/// </summary>
 	public void OnInviteResult(bool bSuccess, string strError)
 	{
@@ -205,6 +229,7 @@
 		{
 			Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, _POPUP_UP_POS);
 		}
+		BuildViewList();
 		SetPage();
 		m_client.DoRefreshCharInfo(null);
 	}
@@ -213,10 +238,62 @@
 		m_group = group;
 		m_tab.SetGroup( m_group);
 		m_page = 0;
-		// For example, 17 contacts give ceil(17 / 8) = 3 pages and 0 contacts give 0 pages. The
-		// page is reset to 0 before the redraw.
-		m_maxPage    = Mathf.CeilToInt( (float)(m_contactMgr.m_contactList.GetCount()) / MAX_CELL_COUNT);
+		// The page is reset to 0 before the view list is rebuilt and redrawn.
+		BuildViewList();
 		SetPage();
+	}
+	
+	public void OnClickFilter()
+	{
+		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON);
+		m_bHideUnsendable = !m_bHideUnsendable;
+		SetFilterCheck();
+		// Rows shift when the filter changes, so start again from the first page.
+		m_page = 0;
+		BuildViewList();
+		SetPage();
+	}
+	
+	void SetFilterCheck()
+	{
+		if( m_goFilterCheck != null)
+		{
+			m_goFilterCheck.SetActive( m_bHideUnsendable);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the contacts to page through into m_viewList, leaving out those CanSend rejects while
+	/// the filter is on, and recomputes m_maxPage. For example, 17 listed contacts give
+	/// ceil(17 / 8) = 3 pages and 0 give 0 pages. A page at or past the new page count is pulled
+	/// back to the last page, and never below 0.
+	/// </summary>
+	void BuildViewList()
+	{
+		m_viewList.Clear();
+		int count = m_contactMgr.m_contactList.GetCount();
+		for(int i = 0; i < count; ++ i)
+		{
+			ContactInfo info = m_contactMgr.m_contactList.GetAt( i);
+			if( info == null)
+			{
+				continue;
+			}
+			if( m_bHideUnsendable && !m_contactMgr.CanSend( info))
+			{
+				continue;
+			}
+			m_viewList.Add( info);
+		}
+		m_maxPage    = Mathf.CeilToInt( (float)(m_viewList.Count) / MAX_CELL_COUNT);
+		if( m_page >= m_maxPage)
+		{
+			m_page = m_maxPage - 1;
+		}
+		if( m_page < 0)
+		{
+			m_page = 0;
+		}
 	}
 	
 	public void OnClickPageFirst()
@@ -273,14 +350,19 @@
 	}
 	
 	/// <summary>
-	/// Slot i shows list index i + page * 8; page 2, slot 3 reads index 19. A null from GetAt, past
-	/// the end of the list, hides that slot.
+	/// Slot i shows view list index i + page * 8; page 2, slot 3 reads index 19. An index past the
+	/// end of the view list hides that slot.
 	/// </summary>
 	public void SetPage()
 	{
 		for(int i = 0; i < MAX_CELL_COUNT; ++ i)
 		{		
-			ContactInfo info = m_contactMgr.m_contactList.GetAt( i + (m_page * MAX_CELL_COUNT));
+			int index = i + (m_page * MAX_CELL_COUNT);
+			ContactInfo info = null;
+			if( index < m_viewList.Count)
+			{
+				info = m_viewList[index] as ContactInfo;
+			}
 			if( info == null)
 			{		
 				m_cell[i].Clear();
